The offline-earnings dialog should pay out once each time it opens, but nothing enforces that. After a payout the three buttons stay live while the panel hides, so a second tap on close pays again, a second tap on the diamond button charges diamonds again, and an ad that finishes late adds triple on top. Whichever choice pays first should settle that opening: the buttons stop responding, no more coins are added, no more diamonds are taken and no new ad starts. An ad started in an earlier opening must not pay into a later one. Reopening the dialog must offer all choices afresh, with the usual diamond check.

The three choices on this dialog all end in GetReward, which adds m_Reward times a rate to the player's coins and then calls HideSelfWithAnim. Nothing in that method remembers that it has already run. The name of the hide call and the header comment both say that closing is animated, so there is a stretch of time in which the reward has been paid and the buttons are still there. The base panel might block input during that animation, but that would still have to be checked, and a payout rule should not hang on it.

The field comment gives a handy example: GetDmg of 40 and a gap capped to 18000 seconds make m_Reward 720000. Under the present lines, two quick taps on close call GetReward(1) twice and add 1440000 coins. With the new lines the first tap adds 720000 and sets m_IsPaid, and the second call returns before AddCoins, so the total stays at 720000.

The diamond button is worse, because it takes something as well as giving something. CostDiamond goes straight to AddDiamond with the negative cost, and each success leads to GetReward(2). A player with enough diamonds for two deductions who double-taps pays the cost twice and receives 1440000 twice. A guard in GetReward alone would turn that into a different fault: the second deduction would still go through and the player would get nothing for it. So CostDiamond has to test m_IsPaid before it touches the diamonds. The order inside GetReward matters too: the flag goes up before AddCoins, so nothing triggered by the coin change can get back in for a second payout.

The ad path is the one that disabling buttons cannot cover. The reward arrives in a callback handed to PlayAd, at whatever moment the ad finishes. If the player starts an ad and the dialog is settled by close before the callback runs, today's result is one share plus three, or 2880000 in the example. With the flag checked inside GetReward, the late call is dropped and the player keeps 720000. I accept that the ad then earns nothing, because the player has already taken the plain reward for that opening. ClickAd also returns early once the reward is paid, so no ad starts that could not pay.

A flag on its own leaves one gap. OnPanelOpen has to clear it, since the UI manager may well keep the panel object and open it again, and a flag that stayed set would leave the second dialog unable to pay at all. But clearing it also lets in a callback that belongs to the previous opening: it would find m_IsPaid false and pay triple of the new m_Reward. For that I count openings in m_OpenCount, let ClickAd capture the current value, and have the callback compare it before paying. If an ad starts in opening 1 and finishes in opening 2, 1 does not match 2 and the new reward stays untouched for the player to choose.

I considered setting the buttons to not interactable and leaving it there. It is the smaller change and it handles the ordinary double tap, but it does nothing about the callback. I also considered locking the dialog as soon as the ad button is pressed. ClickAd only passes a callback that pays, and nothing there tells the panel that an ad was skipped or failed to load, so a lock at that point could strand the player with no way to collect. Keeping the buttons live until something has really been paid avoids that.

I still want the buttons switched off after a payout, so that the dialog shows it is settled and does not swallow taps silently. They will probably take on their disabled look during the hide animation, which is a small visible difference. One helper, SetButtonsUsable, sets all three. For the diamond button it keeps the present condition, playerDiamond at or above OFF_COST_DIAMOND, and combines it with the argument, so opening the dialog gives that button the same state as today. It runs after AddCoins, so a problem with a button cannot cost the player the coins.

OnPanelOpen then clears the flag, raises the counter and turns the buttons on where it now sets only the diamond button. Restoring close and ad there is essential, because the payout has just disabled them on an object that may be reused. The gameplay manager opens this panel with the last timestamp as its argument, and that call needs nothing different: args[0] is read as before.

A deduction that fails must leave the dialog open for use. AddDiamond returning false skips GetReward, so m_IsPaid stays false and close and ad still work. The rates of 1, 2 and 3 are the same for the first choice made.

A test should pin down that two close clicks add the reward once, that two diamond clicks deduct once and add double once, and that close followed by the ad callback adds only the plain reward. It should also open the panel a second time after a payout, check that close and ad respond again, and then fire the callback from the first opening and see no coins added. The last case is the one most easily broken later, because it works only while both the flag and the counter are handled in OnPanelOpen.

@@ -1,9 +1,10 @@
 /*
  * Offline-earnings dialog. On open, args[0] holds a timestamp, and the panel counts the seconds
  * since then, caps them at 5 × 3600 = 18000, and multiplies by MergeMgr's GetDmg to get the coin
- * reward. The close button pays that reward once. The diamond button pays double after a
- * successful diamond deduction, and a finished ad pays triple. Each payout starts the hide
- * animation, whose completion closes the panel, and OnClose spawns a coin effect.
+ * reward. The close button pays that reward at its plain rate. The diamond button pays double
+ * after a successful diamond deduction, and a finished ad pays triple. Only the first of these
+ * pays in one opening: it disables all three buttons and starts the hide animation, whose
+ * completion closes the panel, and OnClose spawns a coin effect.
  */
 using Ixberex;
 using UnityEngine;
@@ -30,6 +31,18 @@
         /// </summary>
         private BigInteger m_Reward;
 
+        /// <summary>
+        /// True once the current opening has paid its reward. OnPanelOpen clears it, because the
+        /// same panel object may be opened again.
+        /// </summary>
+        private bool m_IsPaid;
+
+        /// <summary>
+        /// Goes up by one in every OnPanelOpen, so that an ad finishing late can tell whether it
+        /// was started in the current opening.
+        /// </summary>
+        private int m_OpenCount;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -40,12 +53,35 @@
 
         void GetReward(int rate)
         {
+            // A second tap during the hide animation or a late ad can still get here, and only
+            // the first payout of an opening counts.
+            if (m_IsPaid)
+            {
+                return;
+            }
+            m_IsPaid = true;
             PlayerInfoMgr.AddCoins(m_Reward * rate);
+            SetButtonsUsable(false);
             HideSelfWithAnim();
+        }
+
+        /// <summary>
+        /// Switches all three buttons. The diamond button also needs enough diamonds to be usable.
+        /// </summary>
+        void SetButtonsUsable(bool usable)
+        {
+            m_BtnClose.interactable = usable;
+            m_BtnAd.interactable = usable;
+            m_BtnCollect.interactable = usable && PlayerInfoMgr.playerDiamond >= Define.OFF_COST_DIAMOND;
         }
 
         void CostDiamond()
         {
+            // Checked before the deduction, so that no diamonds are taken without a payout.
+            if (m_IsPaid)
+            {
+                return;
+            }
             // AddDiamond is called with a negative amount, and the doubled reward is paid only
             // when it returns true.
             if (PlayerInfoMgr.AddDiamond(-Define.OFF_COST_DIAMOND))
@@ -56,8 +92,18 @@
 
         void ClickAd()
         {
+            if (m_IsPaid)
+            {
+                return;
+            }
+            var openCount = m_OpenCount;
             GameExtensions.PlayAd("OffPanel", () =>
             {
+                // An ad from an earlier opening must not pay the reward of this one.
+                if (openCount != m_OpenCount)
+                {
+                    return;
+                }
                 GetReward(3);
             }, AdRewardType.RewardScene3);
         }
@@ -67,7 +113,9 @@
             base.OnPanelOpen(args);
             var timeStamp = args[0].ToString();
             m_TxtCostDiamond.text = Define.OFF_COST_DIAMOND.ToString();
-            m_BtnCollect.interactable = PlayerInfoMgr.playerDiamond >= Define.OFF_COST_DIAMOND;
+            m_IsPaid = false;
+            m_OpenCount++;
+            SetButtonsUsable(true);
             var second = GameExtensions.GetSecFromTimestamps(timeStamp);
             if (second >= 5 * 3600)
             {
